Both seller lookups turn the last-active timestamp from the other service into a date in a way that throws when the text is not a date. In the single-seller lookup this fails the whole request over one presence field. In the list lookup it is worse: one bad value from the service throws away every seller already loaded. An unreadable timestamp should be treated like a missing one. The seller keeps the defaults (inactive, no Ago, LastActiveDate unset) and every other seller is still returned. Presence is extra information and should not break the seller data.

Both methods take the string from `_otherAppServices.GetLastActiveByUserId` and check it with `string.IsNullOrEmpty`. They then pass it straight to `Convert.ToDateTime`. That call throws a `FormatException` for any non-empty text that is not a date in the current culture. Examples are a status word, a blank string of spaces, or a format the service changed on its side. A comment in `GetSellerById` already admits the exception is not caught. In `GetAllSeller` nothing admits it, but the behaviour is the same.

The damage differs between the two methods. `GetSellerById` loses the whole response for one seller, although the database part of the answer was fine. `GetAllSeller` is worse. The list is fully loaded before the presence loop runs. An exception thrown on any one seller leaves the loop and the method, so the caller gets none of the sellers. Every seller before the bad one already had presence filled in, and all of that is thrown away.

The code already states what "no presence" means. When the service returns null or an empty string, the seller keeps `IsActive = false`, `Ago = null`, and `LastActiveDate` stays unset. An unreadable timestamp carries no more information than an empty one, so it should land in the same state. That needs no new convention and no change to the response shape. Clients already handle those defaults.

I considered two other options. One is to catch the `FormatException` around each loop body. That would also catch failures from `GetPrettyDate` or other code inside the block, which would hide real faults, and it is clumsier than avoiding the throw. The other is to rethrow with a better message naming the seller id and the raw value. That still sinks the list for a field that is only decoration. So I check parse success up front with `DateTime.TryParse`.

I want one place that decides whether a timestamp is usable, so the two methods cannot drift apart again. They already differ in how they round the duration. I will leave that difference alone, since it is not part of this task. I will add a small private static helper at the end of the partial class. It returns false for null or empty input and otherwise returns the result of `DateTime.TryParse`, giving back the parsed value. `Convert.ToDateTime(string)` parses with the current culture, and so does the two-argument `DateTime.TryParse`. Every string that parsed before therefore parses to the same value now. Only the strings that used to throw behave differently.

With the parsed value in hand, the `LastActiveDate` lines become simpler. Both read `stillActive == null ? CreatedDate : Convert.ToDateTime(stillActive)`. Inside the guarded block `stillActive` can never be null, so the `CreatedDate` branch is dead. The second parse is redundant and can itself throw. Assigning the already-parsed `lastActive` gives the same value in every case that reaches that line. If `CreatedDate` and `LastActiveDate` are nullable, a plain `DateTime` still assigns to them, so this compiles either way.

Several comments become false and must be fixed. The `GetSellerById` comment about `Convert.ToDateTime` throwing goes away, and the comment above the check now says unreadable values behave like empty ones. The comments on the `LastActiveDate` lines should say "parsed" or "readable" instead of "non-empty". The file header and the `GetAllSeller` summary each get a sentence on the new treatment, because callers can now observe it.

Here are two examples. Suppose the service returns "2024-05-01 10:00:00" for a seller and that time is 40 minutes before now. Today the seller is inactive, with Ago from `GetPrettyDate` and `LastActiveDate` 10:00. Under the new code the result is identical. Now suppose `GetAllSeller` loads ten sellers and the service returns "offline" for the fourth. Today the call throws `FormatException` and the caller gets no list. After the change all ten come back. The fourth has `IsActive` false, `Ago` null and `LastActiveDate` unset, and the other nine have their presence computed as before. A single string of spaces behaves the same way, because `IsNullOrEmpty` lets it through but `TryParse` rejects it.

There are edge cases. A timestamp in the future still parses, and it keeps its current treatment: in both methods the negative duration counts as active. `DateTime.MinValue`-like strings parse and produce a large duration and a pretty date, as they do now. This change does not touch failures of the service call itself. That call is awaited outside the parse, so any exception it throws propagates exactly as before. The order of the list and the database projection stay the same.

A test should cover several cases. A valid timestamp within five minutes should give active with an empty Ago. An older valid timestamp should give inactive, with the pretty date and `LastActiveDate` equal to the parsed value. Null, empty, whitespace-only and non-date strings should each leave all three presence fields at their defaults without throwing, in both methods. For `GetAllSeller`, a list where one middle seller gets a bad value should come back complete, with presence still computed for the sellers after it.

@@ -4,7 +4,8 @@
  * GetAllSellerResponse objects, with IsActive false and Ago null as defaults. They then ask
  * _otherAppServices for each seller's last-active timestamp as a string. A seller seen within five
  * minutes is marked active with an empty Ago. An older timestamp gets a readable Ago from
- * _Services.GetPrettyDate, and LastActiveDate is taken from that timestamp.
+ * _Services.GetPrettyDate, and LastActiveDate is taken from that timestamp. A timestamp that
+ * cannot be read as a date is treated like a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,11 @@
             {
                 var stillActive = await _otherAppServices.GetLastActiveByUserId(sellerResponse.Id, token, applicationConfigId);
 
-                // An empty or null timestamp leaves IsActive false, Ago null and LastActiveDate
-                // unset.
-                if (!string.IsNullOrEmpty(stillActive))
+                // An empty, null or unreadable timestamp leaves IsActive false, Ago null and
+                // LastActiveDate unset, so a malformed value from the service does not fail the
+                // lookup with a FormatException.
+                if (TryParseLastActive(stillActive, out var lastActive))
                 {
-                    // Convert.ToDateTime throws a FormatException if the service returns text that
-                    // is not a date, and the exception is not caught here.
-                    var lastActive = Convert.ToDateTime(stillActive);
                     // The cast to int truncates the minutes, so 5.9 minutes becomes 5 and still
                     // counts as active. A timestamp later than DateTime.Now gives a negative
                     // duration, which also passes the five-minute test.
@@ -93,9 +92,9 @@
                         sellerResponse.Ago = _Services.GetPrettyDate(lastActive);
                     }
 
-                    // Inside this block the timestamp is non-empty, so LastActiveDate is the
-                    // parsed last-active time.
-                    sellerResponse.LastActiveDate = stillActive == null ? sellerResponse.CreatedDate : Convert.ToDateTime(stillActive);
+                    // Inside this block the timestamp was read successfully, so LastActiveDate is
+                    // the parsed last-active time.
+                    sellerResponse.LastActiveDate = lastActive;
                 }
 
             }
@@ -107,7 +106,8 @@
         /// isTester widens the result: when it is true, tester accounts are included, and when it
         /// is false, users flagged IsTester are filtered out. Both queries otherwise build
         /// identical response objects. An application configuration with no sellers yields an empty
-        /// list.
+        /// list. A seller whose last-active timestamp cannot be read as a date keeps the presence
+        /// defaults instead of failing the whole list.
         /// </summary>
         public async Task<List<AuthDto.GetAllSellerResponse>> GetAllSeller(int applicationConfigId, string token, bool isTester)
         {
@@ -161,9 +161,10 @@
             {
                 var stillActive = await _otherAppServices.GetLastActiveByUserId(seller.Id, token, applicationConfigId);
 
-                if (!string.IsNullOrEmpty(stillActive))
+                // A timestamp that is not a date is treated like a missing one, so one bad value
+                // cannot stop the presence lookup for the remaining sellers.
+                if (TryParseLastActive(stillActive, out var lastActive))
                 {
-                    var lastActive = Convert.ToDateTime(stillActive);
                     // Unlike GetSellerById, the duration here stays a double, so 5.9 minutes
                     // exceeds 5 and the seller is marked inactive.
                     var duration = DateTime.Now.Subtract(lastActive).TotalMinutes;
@@ -180,8 +181,8 @@
                     }
 
                     // Each seller's LastActiveDate is set only when the service returned a
-                    // timestamp; sellers without one keep the default value.
-                    seller.LastActiveDate = stillActive == null ? seller.CreatedDate : Convert.ToDateTime(stillActive);
+                    // readable timestamp; sellers without one keep the default value.
+                    seller.LastActiveDate = lastActive;
                 }
             }
 
@@ -189,5 +190,22 @@
             // LastActiveDate are updated in place on each element.
             return sellerResponse;
         }
+
+        /// <summary>
+        /// Reads the last-active timestamp returned by the other service with the current
+        /// culture. Returns false for a null or empty value and for text that is not a date, so
+        /// an unreadable timestamp is handled like a missing one instead of throwing.
+        /// </summary>
+        private static bool TryParseLastActive(string stillActive, out DateTime lastActive)
+        {
+            lastActive = default;
+
+            if (string.IsNullOrEmpty(stillActive))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(stillActive, out lastActive);
+        }
     }
 }
